Once a unit has used up its waypoints, it stops contributing. If the nearest zombie is still beyond the away distance, nothing tells it where to go, so it stays where its route ended. The unit already has a slot for the zombie headquarters, and that is the natural next goal.

Please add a per-unit option, off by default, that sends a unit with no waypoints left on to the headquarters. It should stop and idle at an adjustable distance from it, still turn to chase zombies that come close, and never interrupt an attack already under way.

The far-target branch of FixedUpdate only knows about waypoints. It heads for `_warkPosition[0]` and calls `RemoveAt(0)` once the unit arrives, so the list only shrinks there. The comment above that code admits the consequence: with an empty list and a target that is still far, the unit does nothing. No direction is chosen and no clip is requested, so the unit probably keeps whatever animation it last had, which after a patrol is likely a run on the spot. Because `Awake` probably fills the list only once, most units end up in this state if the zombies stay away long enough.

A goal for that moment is already declared. `_zombieHQ` is a public Transform on the unit, so a scene can assign it without any new lookup. I want the march to be a continuation of the patrol: same priority slot, same condition on the target being far, reached only when the list is empty. Adding the headquarters as a last waypoint would be shorter, but it would be popped on arrival like any other entry, leaving the unit with no goal again if it is later drawn away. Waypoints use the arrival radius `_enemyDistance`, which is also tuned for zombies.

That radius is the reason for a separate stopping distance. `_enemyDistance` probably suits a zombie-sized target, while a base is larger, and a unit trying to get that close to its centre could push against the walls indefinitely. I give `_hqDistance` a default of 5 and leave it adjustable per unit. The switch, `_advanceToHQ`, is a plain bool and therefore starts false, so existing prefabs and scenes keep their present behaviour even where `_zombieHQ` is already assigned. If the switch is on but the slot is empty or the headquarters has been destroyed, the condition fails and the unit stays put as it does today.

The attack needs care. The chase branch right after this one is guarded by `_check`, which is false while an attack cycle runs. A zombie can move beyond the away distance during that cycle, which brings the unit into the far-target branch with shots still pending. Without a guard, the march would start the Run clip over the attack and turn the unit away from its victim. I therefore require `_check` for the march as well, so it begins only once the cycle has finished.

Idling at the destination has its own trap. `CoroutineRun` drops a request that repeats the last name, and playing Run directly does not change that name. A unit that idles, is moved off and walks back would have its second Idle request ignored and would keep running in place. `AdvanceToHQ` therefore plays both clips directly on the Animation component. It turns and moves with the usual Slerp and Translate, and it skips turning when the direction is zero, since LookRotation would have nothing to face.

Take a unit at the origin with an empty list, the headquarters at (0, 0, 30), a live zombie beyond the away distance and no attack running. Today every step leaves it at the origin. With the option on, a walk speed of 6 and a step of 0.02 s, it moves 0.12 towards the headquarters each step, and after 209 steps it is about 4.92 away, inside 5, where it plays Idle. If it starts 4 units away, it turns to face the headquarters and idles at once, without walking. A distance of exactly 5 also counts as arrived, because the movement test is strictly greater.

Waypoints keep their precedence. If something adds one while the unit is marching, the patrol resumes on the next step, because the march is only the alternative to a non-empty list. A zombie inside the away distance still hands control to the chase branch. With no zombie at all, the target is missing and this branch is not entered, so the march depends on a distant zombie being alive; I leave that rule alone.

A play-mode test should pin down that the unit stays put with the switch off, walks and then idles with it on, prefers a remaining waypoint over the headquarters, and does not move towards the headquarters while `_check` is false. It is also worth moving an arrived unit outside `_hqDistance` and checking that it idles again after walking back. The descriptions of the far-target behaviour need to mention the new step too, since the present ones stop at the waypoints.

@@ -1,7 +1,8 @@
 /*
  * Drives an allied unit against zombies, picking one behaviour per physics step by priority: no
  * movement at zero health, then a pending special request, then a run to the player's marker, then
- * waypoint patrol while the nearest zombie is beyond _enemyAwayDistance, otherwise a chase ending
+ * waypoint patrol while the nearest zombie is beyond _enemyAwayDistance (optionally going on to
+ * _zombieHQ once the waypoints are spent), otherwise a chase ending
  * in a two-shot attack. Zombie projectiles deal randomised damage and start a one-per-second
  * infection countdown; Healing and Infection trigger zones restore health or infection each
  * second. Zero health or zero infection calls Die, which swaps the unit for a zombie. CoroutineRun
@@ -42,9 +43,21 @@
     public float _enemyDistance;
 
     /// <summary>
-    /// While the target is farther than this, the unit follows waypoints instead of chasing it.
+    /// While the target is farther than this, the unit follows waypoints instead of chasing it,
+    /// then heads for _zombieHQ if _advanceToHQ is on.
     /// </summary>
     public float _enemyAwayDistance;
+
+    /// <summary>
+    /// When on, a unit with no waypoints left goes on to _zombieHQ; when off it stays where its
+    /// route ended.
+    /// </summary>
+    public bool _advanceToHQ;
+    /// <summary>
+    /// The unit stops and idles inside this distance of _zombieHQ; separate from _enemyDistance
+    /// because a base is larger than a zombie.
+    /// </summary>
+    public float _hqDistance = 5f;
     public Transform _attackPoint; 
 
     public bool grounded;
@@ -173,8 +186,8 @@
                         Vector3 v = Vector3.zero;
                         Vector3 diff = Vector3.zero;
 
-                        // Always head for the front waypoint; when the list is empty and the
-                        // target is still far, the unit does nothing here.
+                        // Always head for the front waypoint; an empty list is left to the
+                        // headquarters march below, if that is switched on.
                         v = _warkPosition[0].position;
                         diff = v - transform.position;
                         forward = diff.normalized;
@@ -195,6 +208,11 @@
                             _warkPosition.RemoveAt(0);
                         }
                     }
+                    // Waits for _check so the march does not cut into a running attack.
+                    else if (_advanceToHQ && _zombieHQ && _check)
+                    {
+                        AdvanceToHQ();
+                    }
                 }
 
                 else if (_check)
@@ -250,6 +268,29 @@
         }
     }
 
+    void AdvanceToHQ()
+    {
+        Vector3 diff = _zombieHQ.position - transform.position;
+        Vector3 forward = diff.normalized;
+
+        if (forward != Vector3.zero)
+        {
+            Quaternion rot = Quaternion.LookRotation(forward);
+            _rigidbody.rotation = Quaternion.Slerp(_rigidbody.rotation, rot, Time.deltaTime * TurnSpeed);
+        }
+
+        // Idle is played directly: CoroutineRun would drop a second Idle request after a run.
+        if (diff.magnitude > _hqDistance)
+        {
+            GetComponent<Animation>().Play("Run");
+            transform.Translate(forward * walkSpeed * Time.deltaTime, Space.World);
+        }
+        else
+        {
+            GetComponent<Animation>().Play("Idle");
+        }
+    }
+
     public void InfectionRun()
     {
         _infection = true;
